For one drug and a list of states, the repository only reports the single lowest schedule across all of them. A caller that passes several states cannot tell which state that value comes from, or what applies in the others, without asking once per state. We want the lowest schedule for each requested state available from one lookup, with states that have no matching schedule left out. The existing combined answer must stay as it is.

Today GetDrugScheduleForStates loads the link rows that match the id, the 1 to 5 range and any of the states, then projects each row straight to MedicationStateScheduled.Schedule. From that moment the state is gone. The method takes the minimum of the bare numbers and returns it, or null for an empty list. The information that a per-state answer needs is therefore already fetched and then thrown away in the Select.

Take a drug with rows CA 4, CA 2 and NY 3, asked for CA, NY and TX. The present lines reduce this to 4, 2, 3 and return 2, which says nothing about NY or TX. With the change, the combined method still returns 2, and the new per-state method gives CA 2 and NY 3, with no entry for TX. If nothing matches, the combined answer is still null and the per-state answer is an empty dictionary.

A caller could loop over the states and call the existing method with one state each time, but every call opens its own object context and runs its own query, so ten states would cost ten round trips for rows that one query already returns. Copying the query into a second public method would avoid that, yet it would leave two sets of conditions that have to agree on what counts as a valid schedule. I prefer to let the existing query body become a private loader that returns state and schedule pairs, with both public methods as thin reductions over it. The combined method takes its minimum directly from the pairs and not from the dictionary, so grouping has no influence on the result existing callers get.

The pairs have to be built while the context is open. MedicationStateScheduled is a related object, and reading it may well trigger a load through that context, so the loader materialises the list inside the using block, just as the present code does. The cast of Schedule to int is safe for missing values, because the range conditions keep only rows whose schedule lies from 1 to 5.

State codes need some care. The database comparison is possibly case-insensitive, in which case a request for "ca" can bring back a row stored as "CA". An ordinary dictionary would then miss when the caller looks up the spelling it passed in. I group and key with StringComparer.OrdinalIgnoreCase, which also prevents "CA" and "ca" from becoming two entries. Using the same comparer for both steps matters, since it rules out duplicate keys. A missing key means no schedule in range for that state, and the comment on the method should say so, because callers have to use TryGetValue and not the indexer.

Tests should pin the example above for both methods, the empty case for both, and a lookup whose casing differs from the stored state. The new method is additive, so existing callers need no change. The repository's interface probably has to declare it too before code that depends on the interface can use it; that is a separate follow-up.

@@ -1,9 +1,10 @@
 /*
- * Finds, for one drug name id, the schedule values recorded for any of the given states and
- * returns the smallest one between 1 and 5, or null when none match. Each call opens its own
- * object context, builds a dynamic qualifier from the id, the range and the states, and loads the
- * matching link rows.
+ * Finds, for one drug name id, the schedule values between 1 and 5 recorded for any of the given
+ * states. Returns either the smallest one overall, or null when none match, or the smallest one
+ * for each state. Each call opens its own object context, builds a dynamic qualifier from the id,
+ * the range and the states, and loads the matching link rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Repositories.Medication;
@@ -27,6 +28,25 @@
 
         public int? GetDrugScheduleForStates(int mnid, IEnumerable<string> states)
         {
+            var schedules = LoadStateSchedules(mnid, states);
+
+            // For example, schedules [4, 2] give 2. An empty list gives null, because Min on
+            // an empty sequence would throw.
+            return schedules.Any() ? (int?)schedules.Min(x => x.Value) : null;
+        }
+
+        // Gives the smallest schedule for each state. A state without a matching schedule has no
+        // entry, and keys are looked up without regard to case.
+        public IDictionary<string, int> GetDrugSchedulesByState(int mnid, IEnumerable<string> states)
+        {
+            return LoadStateSchedules(mnid, states)
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.Min(y => y.Value), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // One pair per matching link row: the state is the key, the schedule is the value.
+        private List<KeyValuePair<string, int>> LoadStateSchedules(int mnid, IEnumerable<string> states)
+        {
             using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(DrugScheduleRepository)))
             {
                 // DrugNameUid is Guid-keyed, so the integer id is converted before it is compared.
@@ -41,13 +61,10 @@
                 // The states are ORed with each other but ANDed with the id and range conditions.
                 dynQual.AppendMultipleOrCondition(nameof(RelMedicationStateScheduledDrugName.MedicationStateScheduled) + "." + nameof(ListMedicationStateScheduled.State), DynamicQualifier.ComparisonType.Equal, states.ToArray());
 
-                var schedules = oc.GetObjects<RelMedicationStateScheduledDrugName>(dynQual.Qualifer).Select(x => x.MedicationStateScheduled.Schedule).ToList();
-
-                // For example, schedules [4, 2] give 2. An empty list gives null, because Min on
-                // an empty sequence would throw.
-                int? returnValue = schedules.Any() ? (int?)schedules.Min() : null;
-
-                return returnValue;
+                // The list is built here, while the context that may load the related rows is open.
+                return oc.GetObjects<RelMedicationStateScheduledDrugName>(dynQual.Qualifer)
+                    .Select(x => new KeyValuePair<string, int>(x.MedicationStateScheduled.State, (int)x.MedicationStateScheduled.Schedule))
+                    .ToList();
             }
         }
     }
